The kill-count buff (effect type 580) stops growing once the player reaches its bonus limit, but a buff entry only exposes the resulting multiplier. Let callers ask whether that bonus is already at its limit, so battle displays can show it. Existing multiplier values must not change.

For the kill-count effect, Param looks up the player by UserId, truncates Param3 to an int as the highest bonus count, and returns 1 plus the smaller of ContinuousKillCount and that limit, times Param2. The cap is applied inside the expression and then lost: a caller receives a float and has no direct sign that further kills add nothing. To find out, it would have to repeat the player lookup and know that Param3 is the limit and that it is truncated.

I want the entry itself to answer this through a read-only boolean, IsKillBonusMax. Comparing Param with a computed maximum would also work on paper, but it is float equality, and it goes wrong when Param2 is zero or when Param falls back to a stored value. Comparing the kill count with the limit is exact. The truncation of Param3 moves into a small private property, KillBonusLimit, which both Param and the new check read, so the multiplier and the flag cannot disagree about where the cap lies.

Param3 presumably means something else for other effect types, so the check returns false for anything but type 580. It also returns false when no player matches the UserId, because there is no kill count to judge. A limit of zero reports true from the start, which is right in the sense that no kill can raise the bonus. Callers that read Param, such as the healing power calculation, need no change, since the arithmetic there stays the same.

Take Param2 at 0.1 and Param3 at 5. With 4 kills Param gives 1.4, and with 7 it gives 1.5, both now and afterwards; the new property says false for the first and true for the second. A test should pin the boundary at exactly 5 kills, which must be true, a fractional Param3 such as 5.9, which must still cap at 5, and the false results for another effect type and for a missing player.

@@ -87,7 +87,7 @@
                         AcBattlePlayer player = AcBattlePlayerManager.GetBattlePlayerByUserId(UserId);
                         if (player != null)
                         {
-                            int maxCount = (int)this.Param3;                        // 最高ボーナス数
+                            int maxCount = this.KillBonusLimit;                     // 最高ボーナス数
                             // Example: Param2 0.1, Param3 5 and ContinuousKillCount 7 give 1 + 5 ×
                             // 0.1 = 1.5; Param3 is truncated to int.
                             return 1f + Mathf.Min(player.ContinuousKillCount, maxCount) * this.Param2;
@@ -144,6 +144,28 @@
     public int EffectId
     {
         get { return this.SkillParam.skillType; }
+    }
+
+    /// <summary>
+    /// 撃破数ボーナス(580)が上限に達しているか。580以外、またはプレイヤー不在時はfalse
+    /// </summary>
+    public bool IsKillBonusMax
+    {
+        get
+        {
+            if (this.EffectId != AcGlobalConstant.SKILL_AFFECT_TYPE_580)
+            {
+                return false;
+            }
+            AcBattlePlayer player = AcBattlePlayerManager.GetBattlePlayerByUserId(UserId);
+            return player != null && player.ContinuousKillCount >= this.KillBonusLimit;
+        }
+    }
+
+    // 撃破数ボーナスの上限数(小数は切り捨て)
+    private int KillBonusLimit
+    {
+        get { return (int)this.Param3; }
     }
 
     public EBuffDebuffPotencyType PotencyType
